The clone dialog gives no sign of what happens after the user confirms. While a clone runs, the view model offers nothing the window can bind to show that it is busy. When git refuses the clone, the reason never reaches the dialog and surfaces only as an exception from the command.

The dialog should expose whether a clone is running and, when git rejects one, the reason as text, staying open for another attempt. The text should go away once the user retries, picks another source or changes the input. Successful clones and other kinds of failure should behave as today.

At present `OnClone` is a single statement: it awaits `Clone` on whatever `Repsository` holds and assigns the outcome to `DialogResult`. That covers the case where the selector returns an answer, but it says nothing about the time before the answer arrives, or about a clone that ends in an exception. Cloning is a network operation whose length depends on the repository, so both gaps are ones a user meets in ordinary use.

The first gap is the waiting. `SaveAndClose` is a `ReactiveCommand`, so it already tracks its own execution through `IsExecuting` and refuses to run twice at once. The window could dig that out of the command, but the view model's other state is published as plain bindable properties such as `ValidationResult` and `DialogResult`. A read-only `IsCloning` built with `ToProperty` from `IsExecuting` fits that style and cannot drift from the command, because it is the command's own state.

I prefer that to a hand-kept boolean set at the top of `OnClone` and reset in a `finally`. The manual flag would work, but it would duplicate something the command already knows, and it would be one more thing to get right on every exit path.

The second gap is failure. When LibGit2Sharp rejects a clone, for instance because the target folder exists and is not empty, it throws a type derived from `LibGit2SharpException`. Unless the selector deals with that itself, which still has to be checked for each one, the exception leaves `OnClone` and ends up in the command's `ThrownExceptions`. With no subscriber there, ReactiveUI hands it to its default exception handler, which is a harsh outcome for a mistyped address or an occupied folder.

So `OnClone` catches `LibGit2SharpException` and stores its message in a new `CloneError`. I keep the catch that narrow on purpose. A null reference or an error from some unrelated library is not something the user can correct in this dialog, and turning it into a friendly line of text would hide a defect. Those exceptions continue to reach the command exactly as they do now. An HTTP failure from one of the hosted sources also falls in that group; if it proves common, it probably belongs in the selector that makes the request.

Take a clone into an occupied folder as the first example. Under the present line, `Clone` throws, the assignment never happens, `DialogResult` stays null and the exception goes out through the command. Under the new lines `DialogResult` is still null, because the assignment is skipped in the same way, but `CloneError` now holds the library's message and the command finishes normally. The window most likely closes on a change of `DialogResult`, so leaving it alone is what keeps the dialog open for another attempt. Setting it to false instead would throw away whatever the user has typed.

The second example is the clone that works. When `Clone` returns true, `DialogResult` becomes true both before and after the change, and `CloneError` is null throughout. The only difference is that `IsCloning` goes from false to true and back to false around the call. A selector that returns false rather than throwing is also treated as before: false is assigned to `DialogResult`, and no message is made up for it, since there is no reason available to show.

A message that outlives its cause would mislead, so it has to be cleared at the right moments. `OnClone` resets it before each attempt, which covers a retry. In the constructor, two subscriptions clear it when `Repsository` changes and when `ValidationResult` changes. The second one covers edits to the form, on the assumption that a selector publishes a fresh result when its input is revalidated; that is probably so, and if one does not, the message simply stays until the next attempt or a change of source. Both subscriptions also fire during construction, the one on `Repsository` twice, when `CloneError` is already null, so `RaiseAndSetIfChanged` raises nothing.

One case needs a decision: the user switches source while a clone is still running. `Repsository` is read before the await, so the running clone belongs to the selector that was current at the start. If it then fails, the message appears although another source is selected. I accept that, because suppressing it would leave the user believing a clone is still on its way or has succeeded. With `IsCloning` available, the window can disable the source list during the clone, which is the better place to prevent the situation.

The helper behind `IsCloning` holds a subscription, so it joins the options in `_cleanUp` and is released with them. `DialogService` creates this view model in a `using` block, so that disposal does happen for every dialog. The constructor signature is unchanged, so `ViewModelFactory` needs nothing new. The window does have to bind the two new properties before anyone sees a difference on screen, and that is a separate step in the view.

A test should use a fake selector whose `Clone` is driven by a task completion source. It should pin that `IsCloning` is true while the task is pending and false afterwards, that a `LibGit2SharpException` yields its message in `CloneError` with `DialogResult` still null, and that a following success clears the message and sets `DialogResult` to true. It should also check that swapping `Repsository` or assigning a new `ValidationResult` clears the message, and that an `InvalidOperationException` still arrives on `ThrownExceptions` with `CloneError` left null.

@@ -3,8 +3,10 @@
  * repository selector, and clones through whichever selector Repsository currently holds. The
  * current selector's ValidationResult is mirrored into this view model, and its IsValid value
  * enables or disables SaveAndClose. Running that command awaits the selector's Clone and stores
- * the outcome in DialogResult. Disposing the dialog disposes every option, which in turn disposes
- * any selector that was created.
+ * the outcome in DialogResult. IsCloning is true while the command runs. When git rejects the
+ * clone, DialogResult keeps its value and CloneError holds the reason until the next attempt, a
+ * change of selector or a new ValidationResult. Disposing the dialog disposes every option, which
+ * in turn disposes any selector that was created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private IRepositorySelectorViewModel? repository;
     private ValidationResult validationResult = new();
     private bool? dialogResult;
+    private readonly ObservableAsPropertyHelper<bool> isCloning;
+    private string? cloneError;
 
     public CloneRepositoryViewModel(IViewModelFactory viewModelFactory)
     {
@@ -40,6 +44,17 @@
         // and so counts as valid.
         var canClone = this.WhenAnyValue(x => x.ValidationResult.IsValid);
         SaveAndClose = ReactiveCommand.CreateFromTask(OnClone, canClone);
+
+        // The command already tracks its own execution, so the busy state is taken from there.
+        isCloning = SaveAndClose.IsExecuting
+            .ToProperty(this, x => x.IsCloning);
+
+        // A failure message describes one attempt with one set of inputs. It is dropped as soon
+        // as another selector is chosen or the current one publishes a new validation result.
+        this.WhenAnyValue(x => x.Repsository)
+            .Subscribe(_ => CloneError = null);
+        this.WhenAnyValue(x => x.ValidationResult)
+            .Subscribe(_ => CloneError = null);
 
         CloneOptions = new List<CloneRepositoryOption>
         {
@@ -71,8 +86,11 @@
         Repsository.Reset();
 
         // Each option is added to the composite, so its Dispose runs when this view model is
-        // disposed.
-        _cleanUp = new CompositeDisposable(CloneOptions);
+        // disposed. The subscription behind IsCloning is released together with them.
+        _cleanUp = new CompositeDisposable(CloneOptions)
+        {
+            isCloning
+        };
     }
 
     public IEnumerable<CloneRepositoryOption> CloneOptions { get; }
@@ -91,6 +109,16 @@
         set => this.RaiseAndSetIfChanged(ref validationResult, value);
     }
 
+    // True from the moment SaveAndClose starts until the selector's Clone has finished or failed.
+    public bool IsCloning => isCloning.Value;
+
+    // The reason git gave for rejecting the last clone, or null when there is nothing to report.
+    public string? CloneError
+    {
+        get => cloneError;
+        private set => this.RaiseAndSetIfChanged(ref cloneError, value);
+    }
+
     public bool? DialogResult
     {
         get => dialogResult;
@@ -104,7 +132,18 @@
 
     private async Task OnClone()
     {
-        // The null-forgiving access relies on Repsository having been set in the constructor.
-        DialogResult = await Repsository!.Clone();
+        CloneError = null;
+
+        try
+        {
+            // The null-forgiving access relies on Repsository having been set in the constructor.
+            DialogResult = await Repsository!.Clone();
+        }
+        catch (LibGit2SharpException ex)
+        {
+            // DialogResult is left alone so that the user can correct the input and try again.
+            // Any other exception still reaches the command's ThrownExceptions.
+            CloneError = ex.Message;
+        }
     }
 }
